The shortcut text shown in the settings window, the setup wizard and the tray popup is built from raw WPF key enum names, so some combinations read badly. Ctrl+Shift+1 appears as "Ctrl+Shift+D1", the plus key appears as "OemPlus", numpad keys appear as "NumPad5", and keys with more than one enum name, such as Page Up or Enter, can show either name. A virtual-key code that WPF does not recognise shows as "None". The text should name keys the way a user would read them. Letter keys and everything else that already reads well should stay unchanged.

FormatShortcut lists Ctrl, Alt and Shift for the set modifier bits. It then converts the virtual-key code with KeyInterop.KeyFromVirtualKey and appends key.ToString(). For letters this works well: the default 0x0006 with 0x4C gives "Ctrl+Shift+L". For most other keys the result is the name of a WPF Key enum member. That name was chosen for programmers, not for labels, and it is what the user sees. The settings window, the setup wizard and the tray popup all set their text from FormatShortcut, so the same awkward strings appear in all three.

Digit keys are the first problem. In the Key enum, virtual key 0x31 is D1, so FormatShortcut(0x0006, 0x31) currently gives "Ctrl+Shift+D1". The user pressed 1 and expects "Ctrl+Shift+1". Numpad keys come back as NumPad0 through NumPad9. The punctuation keys come back as Oem names: 0xBB with Ctrl+Alt gives "Ctrl+Alt+OemPlus".

The second problem is subtler. Several Key members share one numeric value. Return and Enter share one, as do Prior and PageUp, Next and PageDown, Snapshot and PrintScreen, Capital and CapsLock, and Oem1 and OemSemicolon. Enum.ToString on a value with several names gives no guarantee about which name it returns. So the label for Page Up may read "Prior" and the label for Enter may read "Return", and a later runtime could change that. A fixed label removes the doubt.

The third case is a code that KeyFromVirtualKey does not map. That call falls back to Key.None, so the label becomes something like "Ctrl+None". The hotkey is still registered with the real code, because Register and ReRegister pass vk straight to RegisterHotKey. Only the text is wrong, and it suggests that no key is set. Showing the code in hex, such as "0xFF", at least tells the user which key it is. When vk really is 0, "None" is still the honest answer, so that case keeps its current text.

I want to keep the fix inside FormatShortcut's own job, producing display text. FormatShortcut keeps its signature and its modifier handling, and it only swaps key.ToString() for a call to a private static helper that turns the virtual-key code into a label. I keep the helper private because no caller needs it. Every current caller goes through FormatShortcut with a modifier and key pair, so the public surface does not change. Registration does not change at all: CurrentModifiers, CurrentVk and the values passed to RegisterHotKey stay exactly as they are.

The helper still starts from KeyInterop.KeyFromVirtualKey instead of switching on raw virtual-key numbers. The file already relies on that call, and it keeps the mapping readable with names like Key.OemComma instead of hex constants. Digits and numpad digits are contiguous ranges in the Key enum, D0 through D9 and NumPad0 through NumPad9. For those I subtract the first member and print the offset, which avoids twenty case labels. Every other special key gets its own case in a classic switch statement. That matches the plain statement style of the rest of the file.

For aliased values I must use only one member name per case label. Two labels with the same constant value do not compile. So I use Key.Return, Key.Prior, Key.Next, Key.Snapshot, Key.Capital and Key.Oem1 through Key.Oem7, and I never also use Enter, PageUp, OemSemicolon and the like. Each of these returns the friendly name: "Enter", "PageUp", "PageDown", "PrintScreen", "CapsLock", and the punctuation character for the Oem keys.

The plus key needs special care. FormatShortcut joins parts with "+", so a literal "+" label would produce "Ctrl++". That is ambiguous and hard to read. OemPlus therefore becomes "Plus", and numpad Add becomes "Num Plus". The other numpad operators become "Num *", "Num -", "Num /" and "Num .", and Back becomes "Backspace". I leave Escape, Space, Tab, the arrow keys, the F keys and similar keys alone. Their enum names already read fine, and I have no reason to change text users may already know.

There is one honest limit. The Oem virtual-key codes name physical positions, and the character printed on those keys depends on the keyboard layout. The labels I choose for Oem1 through Oem7, such as ";", "/", "`", "[", "\\", "]" and "'", are the US layout characters. That is still far more useful than "Oem5". I record the limitation in the helper's doc comment so nobody mistakes these labels for layout-aware ones. Asking the OS for the layout-specific name would need more interop, and that is more than this display change should carry.

Comments have to stay true. The FormatShortcut summary says the modifiers are followed by "the key name". I extend it with a digit example, 0x0006 with 0x31 gives "Ctrl+Shift+1". I keep the existing "Ctrl+Shift+L" example and the note that MOD_NOREPEAT and other bits are ignored, because both still hold. The header comment at the top also describes FormatShortcut, so it gains a sentence saying that keys get readable labels and unmapped codes are shown in hex.

Here are some worked values. FormatShortcut(0x0006, 0x4C) gives "Ctrl+Shift+L" today and after the change, because L is not special and falls through to ToString. FormatShortcut(0x0006, 0x31) changes from "Ctrl+Shift+D1" to "Ctrl+Shift+1". FormatShortcut(0x0003, 0xBB) changes from "Ctrl+Alt+OemPlus" to "Ctrl+Alt+Plus". FormatShortcut(0x0002, 0x21) changes from "Ctrl+Prior" or "Ctrl+PageUp", whichever ToString picks, to "Ctrl+PageUp" every time. FormatShortcut(0x0002, 0x00) stays "Ctrl+None".

Tests should pin down the default "Ctrl+Shift+L" so that output does not drift. They should cover one digit, one numpad digit, OemPlus rendered as "Plus" and not "+", and each aliased key (Return, Prior, Next, Snapshot) giving its fixed label. They should also check that vk 0 gives "None" and that an unmapped nonzero code gives its hex form. A modifier-only check with MOD_NOREPEAT set should still show no extra part. Nothing else in the class needs to change. WndProc, Register, ReRegister, Unregister and Dispose never call FormatShortcut, and the three views keep calling it exactly as they do now.

@@ -3,7 +3,8 @@
  * WM_HOTKEY, hooks WndProc into it and registers the key combination. Unregister and ReRegister
  * reuse that window and do nothing before it exists. Dispose unregisters, unhooks and closes the
  * window. FormatShortcut builds the display text for a modifier and key pair independently of any
- * registration.
+ * registration; keys get readable labels (digits, numpad, punctuation) and a virtual-key code that
+ * WPF does not map is shown in hex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Modifiers are listed as Ctrl, Alt, Shift in that order, followed by the key name; e.g.
-        /// 0x0006 with 0x4C gives "Ctrl+Shift+L". MOD_NOREPEAT and other bits are ignored.
+        /// 0x0006 with 0x4C gives "Ctrl+Shift+L" and 0x0006 with 0x31 gives "Ctrl+Shift+1".
+        /// MOD_NOREPEAT and other bits are ignored.
         /// </summary>
         public static string FormatShortcut(uint modifiers, uint vk)
         {
@@ -119,9 +121,51 @@
             if ((modifiers & MOD_CONTROL) != 0) parts.Add("Ctrl");
             if ((modifiers & MOD_ALT) != 0) parts.Add("Alt");
             if ((modifiers & MOD_SHIFT) != 0) parts.Add("Shift");
+            parts.Add(GetKeyDisplayName(vk));
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// Readable label for a virtual key. Digits, numpad keys, punctuation and keys whose WPF
+        /// Key value has more than one name get a fixed label; the plus key is spelled "Plus" so it
+        /// cannot be confused with the separator. Punctuation labels follow the US layout. Any
+        /// other key uses its Key name; a nonzero code WPF does not map is shown in hex.
+        /// </summary>
+        private static string GetKeyDisplayName(uint vk)
+        {
             var key = KeyInterop.KeyFromVirtualKey((int)vk);
-            parts.Add(key.ToString());
-            return string.Join("+", parts);
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return "Num " + (key - Key.NumPad0);
+
+            switch (key)
+            {
+                case Key.None: return vk == 0 ? "None" : "0x" + vk.ToString("X2");
+                case Key.Return: return "Enter";
+                case Key.Back: return "Backspace";
+                case Key.Prior: return "PageUp";
+                case Key.Next: return "PageDown";
+                case Key.Snapshot: return "PrintScreen";
+                case Key.Capital: return "CapsLock";
+                case Key.OemPlus: return "Plus";
+                case Key.OemMinus: return "-";
+                case Key.OemComma: return ",";
+                case Key.OemPeriod: return ".";
+                case Key.Oem1: return ";";
+                case Key.Oem2: return "/";
+                case Key.Oem3: return "`";
+                case Key.Oem4: return "[";
+                case Key.Oem5: return "\\";
+                case Key.Oem6: return "]";
+                case Key.Oem7: return "'";
+                case Key.Add: return "Num Plus";
+                case Key.Subtract: return "Num -";
+                case Key.Multiply: return "Num *";
+                case Key.Divide: return "Num /";
+                case Key.Decimal: return "Num .";
+                default: return key.ToString();
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
